The shell's navigate-to-URL handler only understands a fixed set of named keys. A caller that already holds a full web link gets an empty address passed to the browser. Absolute http and https links should open as given, while unknown keys behave as today.

NavigateTo lowercases the incoming name and matches it against five known keys, such as "urlchat" and "urlfaq". Anything else, including null, leaves navigateToUrl as string.Empty, and BrowserHelper.OpenBrowser is still called with that empty string. So a screen that publishes OnNavigateToUrl with a full link, for example a help link that arrives from the service at runtime, cannot use the shell's handler at all. The only current options are to add a hard-coded key per destination or to bypass the shell.

I want to add a default branch to the existing switch rather than a separate method or a new message type. Handle(OnNavigateToUrl) already forwards UrlName unchanged, so an absolute link will reach the new branch with no other change. The known keys keep priority because they are matched first. Inside the branch I use Uri.TryCreate with UriKind.Absolute on the original urlName, not the lowercased one, so paths and query strings keep their case. I accept only the http and https schemes. That keeps file, ftp and custom-scheme strings from being handed to the browser helper, and those inputs keep today's empty-string behaviour. I pass the parsed AbsoluteUri so the scheme and host come out normalised.

Edge cases: null fails TryCreate and still yields an empty target. A bare host without a scheme is not absolute and stays unresolved. An uppercase "HTTPS" scheme is accepted because Uri normalises the scheme to lowercase. For example, "UrlFaq" still resolves to the FAQ entry exactly as before. An https link with a mixed-case path currently resolves to "" and will resolve to the same link, with its path intact. "file:///C:/x" resolves to "" both now and after the change. The doc comment above NavigateTo says that any unknown key yields an empty target, so I need to reword it. A test should pin three things: known keys win, http/https links pass through, and other schemes and null still produce an empty string.

@@ -337,9 +337,10 @@
         }
 
         /// <summary>
-        /// Maps a case-insensitive key to a destination. A null or unknown key leaves the target
-        /// empty, and that empty string is still passed to OpenBrowser. Both member-area keys
-        /// resolve to the same address.
+        /// Maps a case-insensitive key to a destination. An absolute http or https address that
+        /// matches no key is opened as given. A null key, an unknown key or any other address
+        /// leaves the target empty, and that empty string is still passed to OpenBrowser. Both
+        /// member-area keys resolve to the same address.
         /// </summary>
         public void NavigateTo(string urlName)
         {
@@ -360,6 +361,15 @@
                     break;
                 case "urlmemberareasupportticket":
                     navigateToUrl = "https://vpn.portal.example/";
+                    break;
+                default:
+                    // A direct link is accepted only with an http or https scheme. The original
+                    // text is parsed, not the lowercased key, so the path keeps its case.
+                    if (Uri.TryCreate(urlName, UriKind.Absolute, out var directUri)
+                        && (directUri.Scheme == Uri.UriSchemeHttps || directUri.Scheme == Uri.UriSchemeHttp))
+                    {
+                        navigateToUrl = directUri.AbsoluteUri;
+                    }
                     break;
             }
 
